A reader only accepts types that appear as public property types of the message it expects. Objects in an array property, and in collections such as IEnumerable<Foo> or HashSet<Foo> whose members never expose the element type, are rejected as unexpected. So are objects held in public fields, which the serializer also writes. Messages with an array of records, or with plain field-style data classes, therefore cannot be sent at all. The expected-type set should also take in array element types, generic type arguments and public instance field types.

Reading works like this today. ExpectedTypeResolver collects declaredTypes by walking the expected message types, and ResolveType throws InvalidOperationException for any __type name whose type is not assignable to one of them. Declare adds a type and then recurses into the PropertyType of each result of type.GetProperties(). That walk is the only way a type enters the set, so anything the message carries that is not reachable as a public property type gets refused.

Arrays are the clearest gap. Take a message class Report with a public Item[] Items property. Declare(Report) adds Report and then Item[]. The public properties of an array are Length, LongLength, Rank, SyncRoot, IsReadOnly, IsFixedSize and IsSynchronized. Their types are int, long, object and bool, and object is skipped. Item is never declared. The serializer, using SimpleTypeResolver, writes each element with its own __type. On reading, ResolveType gets the Item id, finds that none of Report, Item[], int, long or bool is assignable from Item, and throws "The message names a type that is not expected: " followed by the id. The same Report with a List<Item> happens to work, because the List<T> indexer shows up in GetProperties as a property named Item whose type is T. IEnumerable<Item> and HashSet<Item> expose no such member, so they fail the same way the array does.

Fields are the second gap. JavaScriptSerializer writes public instance fields as well as properties. A class Status { public string Text; public Detail Detail; } serializes the Detail object with its __type, but Declare never looks at fields. Detail is not in the set and the read throws.

The fix stays inside the resolver's own job, which is working out which types a message can legitimately carry. I add a helper, DeclareComponents, that Declare calls right after adding a type. For an array it declares GetElementType(). For a generic type it declares each of GetGenericArguments(). After the property loop, Declare also walks the type's public instance fields and declares each FieldType. The object check and the Contains check still sit in front of everything, so List<object> or a self-referencing Node[] property still ends cleanly.

For fields I pass BindingFlags.Public | BindingFlags.Instance instead of calling GetFields() with no arguments. A bare GetFields() also returns static fields, which the serializer never writes. Declaring their types would only widen the accepted set for no reason, for example through a static field of some unrelated class type on a message. BindingFlags needs a using for System.Reflection. I leave the property loop as it is, with no binding flags, so every type accepted today is still accepted and nothing read today starts to fail.

I also considered letting callers pass an extra list of known types to Read. That pushes the work onto every caller. Both Server, which passes handlers.Keys, and Client, which passes the single response type, would have to know the internal shape of each message. Deriving the types from the declared shape keeps those call sites unchanged and keeps the rule the class summary describes, only sharpened. That summary says readers build the types "their properties declare", which stops being the full truth, so I reword it to name properties, fields, array elements and type arguments. The comment in ResolveType about base-typed properties carrying derived objects now applies to fields and array elements too, so it gets the same wording. The Contains comment that speaks of property types becomes member types, and the GetProperties comment stays as it is, with a new comment of its own above the field loop.

Some edge cases. Generic arguments also bring in types like string for Dictionary<string, Foo>, or int for Nullable<int>. Those are harmless, because they are either primitives the serializer never tags with __type or types the message really can carry. Generic arguments and element types go through Declare, so their own properties, fields and components are walked too, and Item[][] ends up declaring Item[] and Item. Enum field types pick up the enum's own instance field, value__. That is an integer, so it adds nothing new. Subclass acceptance is unchanged. An Animal[] property still lets a Dog element through, because Dog is assignable to the declared Animal.

A test should pin four things. A message with an Item[] property and one with an IEnumerable<Item> property each round-trip through Write and Read. A class with a public field of a class type round-trips. A payload naming a type that is reachable only through a static field, or not reachable at all, still throws InvalidOperationException. And a self-referencing message type still terminates.

After the change the Report example declares Report, Item[], the array's property types and Item. The element ids resolve and the message comes back with its Items filled in. Status declares Detail through its field and reads back whole. What callers pass today keeps working, and the exceptions and their text are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Writes messages to a pipe as length-prefixed JSON that names the type of every object,
     /// so internal classes and derived types in base-typed properties come back as they were sent.
-    /// A reader builds only the message types it expects and the types their properties declare (or types derived from them).
+    /// A reader builds only the message types it expects and the types their public properties and fields declare,
+    /// including array element types and generic type arguments (or types derived from them).
     /// </summary>
     internal static class MessageSerializer
     {
@@ -52,7 +54,8 @@
             {
                 Type type = base.ResolveType(id);
                 // A name that does not resolve is rejected like an unexpected one. Subclasses of a
-                // declared type pass, so base-typed properties can carry derived objects.
+                // declared type pass, so base-typed properties, fields and array elements can carry
+                // derived objects.
                 if (type == null || !declaredTypes.Any(declared => declared.IsAssignableFrom(type)))
                 {
                     throw new InvalidOperationException("The message names a type that is not expected: " + id);
@@ -64,17 +67,43 @@
             {
                 // object is never declared, because every type is assignable to it and would pass
                 // the check. The Contains check also ends the recursion on repeated or
-                // self-referencing property types.
+                // self-referencing member types.
                 if (type == typeof(object) || declaredTypes.Contains(type))
                 {
                     return;
                 }
                 declaredTypes.Add(type);
+                DeclareComponents(type);
                 // GetProperties returns public properties only, so only their types are declared.
                 foreach (var property in type.GetProperties())
                 {
                     Declare(property.PropertyType);
                 }
+                // The serializer also writes public instance fields, so their types are declared.
+                // Static fields are never written and stay out.
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    Declare(field.FieldType);
+                }
+            }
+
+            private void DeclareComponents(Type type)
+            {
+                // An array's elements are not reachable through its properties, so the element
+                // type is declared directly.
+                if (type.IsArray)
+                {
+                    Declare(type.GetElementType());
+                }
+                // Type arguments cover collections such as IEnumerable<T> or HashSet<T>, whose
+                // members never expose the element type.
+                if (type.IsGenericType)
+                {
+                    foreach (Type argument in type.GetGenericArguments())
+                    {
+                        Declare(argument);
+                    }
+                }
             }
         }
     }
